The laser factory accepts any class in its registration table without checking it. If a model class lacks a public constructor taking a LaserType, is not a Laser, or a form cannot take the model it is paired with plus a Session, nothing complains at startup. The mistake only surfaces as a reflection exception when a laser of that type is first connected or opened. The two create methods also resolve types differently when the override switch is on.

Bad registrations should stop the factory from being built, with a message naming the class and platform. Both lookups should behave the same way.

The factory keeps two dictionaries keyed by LaserType, one for model classes and one for detail form classes. RegisterEntry fills both in the constructor, and its only check is for duplicate keys. CreateLaserModelObject and CreateLaserDetailControllerObject look up a class and hand it to Activator.CreateInstance: the model gets the requested LaserType, and the form gets the laser and the Session. Neither the registration step nor the lookup checks that the class can actually be built that way.

That gap matters because every registration is a typeof pair written by hand, about twenty of them. Suppose the two typeof arguments are swapped on one line, a model class gains a constructor with a different signature, or a form's constructor takes a laser subtype that the paired model class does not derive from. The factory is still built, and Registry creates it at startup without trouble. The failure comes later, on the first laser of that exact type. The model path fails inside LaserList when the laser is created. The form path fails when a Level1 control builds the detail view. Either way the error is a MissingMethodException or an InvalidCastException, and it says nothing about which registration is wrong. On hardware that is rarely attached, this can go unnoticed for a long time.

I want RegisterEntry to check each class against what the create methods will ask of it, and to throw at once. The model class must be assignable to Laser and not abstract, and it must have a public constructor that accepts a LaserType. The form class must be assignable to Level2BaseForm and not abstract. It also needs a public constructor that accepts an instance of the model class registered under the same key, followed by a Session.

Pairing the form check with the model class is what makes it useful. For every path through the factory, the laser that reaches CreateLaserDetailControllerObject was probably built from the same key's model class. An exact hit uses the exact key in both maps. A fallback hit uses the platform's ANY key in both maps, because both maps always receive the same keys. With the override switch on, both sides use __typeOverride. So asking for a constructor with parameter types (modelClass, Session) covers the argument types Activator will see at runtime.

I use Type.GetConstructor with a Type array and no binding flags. That returns public instance constructors, and its default binder treats a parameter as matching when it is assignable from the given type. A form constructor declared as taking Laser therefore passes for Gen5Laser. This is the same binding Activator.CreateInstance applies to the runtime argument types. Any registration that can be instantiated today should still pass, and any that fails the check would have failed at creation anyway. If a class has two equally good constructors, GetConstructor probably throws AmbiguousMatchException. Activator would be just as unhappy, so surfacing that early is no loss.

I considered validating lazily inside the create methods, wrapping Activator in a try and rethrowing with a better message. That keeps startup cheap, but it still fails only on the first laser of the broken type, which is the actual problem. Building the factory is one-off work over a handful of types, so the checks cost nothing noticeable.

The other inconsistency is in how the two create methods resolve types. The model method tries the exact key, then the platform's ANY key, then throws. The form method does the same for laser.Type. With the override switch on, though, it indexes controllerClassMap[__typeOverride] directly, and its own comment warns that this throws KeyNotFoundException for an unregistered override. The model method applies the override and then still falls back to ANY.

I will move the exact-then-ANY lookup into one private helper that takes the map, the type and the failure text. Both create methods will call it, and the override simply replaces the type that is resolved. The existing failure texts, "Failed to resolve model class for specified laser type." and "Failed to resolve detail controller class for specified laser type.", are passed in unchanged, so callers that catch them see the same exceptions as today. The stale comment about KeyNotFoundException goes, as does the comment warning about MissingMethodException in the model path. Both are replaced by comments describing the new guarantees.

Since the override is resolved for every laser once the switch is on, I also want it checked at construction. After the last registration, when __doTypeOverride is true, the constructor resolves __typeOverride against both maps. An unregistered platform then stops the factory from being built instead of failing on the first laser. Field initialisers run before the constructor body, so the switch and the override type already hold their values at that point. With the switch false as written, this block does nothing.

Two examples show what stays the same. Gen5 with head Tor hits its exact entry in both maps. Under the present lines that yields Gen5Laser and TorForm, and under the new lines it yields the same, through the shared helper. Gen4 with any head misses the exact lookup, finds the Gen4/ANY key, and yields Gen4Laser constructed with the requested Gen4 type, followed by Gen4Gen5Form. That too is unchanged. A Gen6 head with no entry still throws the same model-class message, because Gen6 has no ANY registration.

Now take a mistaken registration, such as typeof(TorForm) passed as the model class for TorXs. Today the factory builds, and the first TorXs laser dies on an InvalidCastException or a MissingMethodException deep in LaserList. Under the new code the factory constructor throws "Model class TorForm registered for platform TorXs is not a concrete Laser class." before anything else runs.

For the message I use only laserType.Platform and the class Name. The platform property is already used by the fallback code. I do not rely on LaserType having a readable ToString, and I avoid guessing a name for its head property. The error style stays plain System.Exception, as the duplicate check uses.

Nothing public changes. CreateLaserModelObject, CreateLaserDetailControllerObject and CreateMoreWindow keep their signatures and results. CreateMoreWindow stays outside the maps entirely. The only behaviour a caller can notice is that Registry's construction of the factory now throws for registrations that were already broken. With the switch on, the form path also gains the ANY fallback the model path always had. The new helpers are private and static, so no other file can depend on them. The class header and the RegisterEntry summary need updating to say that registration now validates.

A test should construct the factory as it stands and expect no exception. That confirms every current registration passes the checks, including the shared Gen4Gen5Form across four model classes and TorForm across Gen5Laser, Gen5bLaser and TrigTor. It should create a model and a form for Gen5/Tor and for Gen4 with an arbitrary head, and compare the concrete types with today's results. For an unregistered Gen6 head, it should expect both existing failure texts unchanged. The rejection paths would ideally be exercised too, by registering a non-Laser model class, a form without a suitable constructor, and a form whose constructor takes an unrelated laser class. That probably needs a test seam, because RegisterEntry is private and the table is fixed in the constructor.

@@ -4,7 +4,9 @@
  * maps with one call per pair. CreateLaserModelObject builds the model from a type, and
  * CreateLaserDetailControllerObject then builds the form from that model's Type and a Session.
  * Both try the exact pair first and fall back to the platform's ANY entry. A private switch, false
- * as written, makes both lookups use one fixed type instead.
+ * as written, makes both lookups use one fixed type instead. Each registration is checked when the
+ * factory is built, so a class that the create methods could not instantiate stops construction
+ * with a message naming it, instead of failing on the first laser of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// When true, both create methods ignore the requested type and resolve __typeOverride
-        /// instead.
+        /// instead, with the same ANY fallback as any other type. The constructor checks that it
+        /// resolves.
         /// </summary>
         private bool __doTypeOverride = false;
         private LaserType __typeOverride = new LaserType(LaserPlatform.Compact05, LaserHead.ANY);
@@ -71,19 +74,75 @@
             RegisterEntry(new LaserType(LaserPlatform.Multiline, LaserHead.Multiline), typeof(Lasers.GenMultiline), typeof(MultilineForm));
 
             RegisterEntry(new LaserType(LaserPlatform.TorXe, LaserHead.TorXe), typeof(TorXeLaser), typeof(LysaForm));
+
+            // With the switch on, every laser resolves __typeOverride; fail here rather than on the
+            // first laser if it has no entry of its own and no ANY entry for its platform.
+            if (__doTypeOverride)
+            {
+                ResolveClass(modelClassMap, __typeOverride, "Failed to resolve model class for the override laser type.");
+                ResolveClass(controllerClassMap, __typeOverride, "Failed to resolve detail controller class for the override laser type.");
+            }
         }
 
         /// <summary>
         /// Registering a LaserType that is already present throws, so a repeated pair in the
-        /// constructor stops the factory from being built.
+        /// constructor stops the factory from being built. The same holds for a class the create
+        /// methods could not instantiate: the model class must be a concrete Laser with a public
+        /// constructor taking a LaserType, and the form class a concrete Level2BaseForm with a
+        /// public constructor taking an instance of that model class and a Session.
         /// </summary>
         private void RegisterEntry(LaserType laserType, Type laserModelClass, Type laserDetailControllerClass)
         {
             if (modelClassMap.ContainsKey(laserType) || controllerClassMap.ContainsKey(laserType))
                 throw new System.Exception("Duplicate entry");
 
+            ValidateModelClass(laserType, laserModelClass);
+            ValidateControllerClass(laserType, laserDetailControllerClass, laserModelClass);
+
             modelClassMap[laserType] = laserModelClass;
             controllerClassMap[laserType] = laserDetailControllerClass;
+        }
+
+        /// <summary>
+        /// Checks what CreateLaserModelObject relies on when it builds an instance of modelClass.
+        /// </summary>
+        private static void ValidateModelClass(LaserType laserType, Type modelClass)
+        {
+            if (!typeof(Laser).IsAssignableFrom(modelClass) || modelClass.IsAbstract)
+                throw new System.Exception(String.Format("Model class {0} registered for platform {1} is not a concrete Laser class.", modelClass.Name, laserType.Platform));
+
+            if (modelClass.GetConstructor(new Type[] { typeof(LaserType) }) == null)
+                throw new System.Exception(String.Format("Model class {0} registered for platform {1} has no public constructor taking a LaserType.", modelClass.Name, laserType.Platform));
+        }
+
+        /// <summary>
+        /// Checks what CreateLaserDetailControllerObject relies on. The laser handed to the form is
+        /// built from the model class registered under the same key, so the form constructor must
+        /// accept that class, or one of its base classes, followed by a Session.
+        /// </summary>
+        private static void ValidateControllerClass(LaserType laserType, Type controllerClass, Type modelClass)
+        {
+            if (!typeof(Level2BaseForm).IsAssignableFrom(controllerClass) || controllerClass.IsAbstract)
+                throw new System.Exception(String.Format("Detail controller class {0} registered for platform {1} is not a concrete Level2BaseForm class.", controllerClass.Name, laserType.Platform));
+
+            if (controllerClass.GetConstructor(new Type[] { modelClass, typeof(Session) }) == null)
+                throw new System.Exception(String.Format("Detail controller class {0} registered for platform {1} has no public constructor taking a {2} and a Session.", controllerClass.Name, laserType.Platform, modelClass.Name));
+        }
+
+        /// <summary>
+        /// Shared lookup of both create methods: the exact pair first, then the platform's ANY
+        /// entry. Throws with failureMessage when neither is registered.
+        /// </summary>
+        private static Type ResolveClass(Dictionary<LaserType, Type> classMap, LaserType laserType, string failureMessage)
+        {
+            if (classMap.ContainsKey(laserType))
+                return classMap[laserType];
+
+            LaserType genericType = new LaserType(laserType.Platform, LaserHead.ANY);
+            if (classMap.ContainsKey(genericType))
+                return classMap[genericType];
+
+            throw new System.Exception(failureMessage);
         }
 
         /// <summary>
@@ -96,40 +155,24 @@
             if (__doTypeOverride)
                 laserType = __typeOverride;
 
-            // Activator.CreateInstance needs a public constructor on the mapped class that takes a
-            // LaserType; otherwise it throws MissingMethodException.
-            if (modelClassMap.ContainsKey(laserType))
-                return (Laser)Activator.CreateInstance(modelClassMap[laserType], laserType);
-            else
-            {
-                LaserType genericType = new LaserType(laserType.Platform, LaserHead.ANY);
-                if (modelClassMap.ContainsKey(genericType))
-                    return (Laser)Activator.CreateInstance(modelClassMap[genericType], laserType);
-                else throw new System.Exception("Failed to resolve model class for specified laser type.");
-            }
+            // RegisterEntry has already checked that the mapped class is a concrete Laser with a
+            // public constructor taking a LaserType, so Activator.CreateInstance finds one here.
+            Type modelClass = ResolveClass(modelClassMap, laserType, "Failed to resolve model class for specified laser type.");
+            return (Laser)Activator.CreateInstance(modelClass, laserType);
         }
 
         /// <summary>
         /// Resolves laser.Type the same way, exact pair first and then the platform's ANY entry;
-        /// the form class needs a public constructor taking the laser and the session.
+        /// RegisterEntry has already checked that the form class has a public constructor taking
+        /// the laser and the session.
         /// </summary>
         public Level2BaseForm CreateLaserDetailControllerObject(Laser laser, Session session)
         {
-            // This path indexes the map directly, so an override type that is not registered
-            // throws KeyNotFoundException here.
-            if (__doTypeOverride)
-                return (Level2BaseForm)Activator.CreateInstance(controllerClassMap[__typeOverride], laser, session);
-
-            if (controllerClassMap.ContainsKey(laser.Type))
-                return (Level2BaseForm)Activator.CreateInstance(controllerClassMap[laser.Type], laser, session);
-            else
-            {
-
-                LaserType genericType = new LaserType(laser.Type.Platform, LaserHead.ANY);
-                if (controllerClassMap.ContainsKey(genericType))
-                    return (Level2BaseForm)Activator.CreateInstance(controllerClassMap[genericType], laser, session);
-                else throw new System.Exception("Failed to resolve detail controller class for specified laser type.");
-            }
+            // The override goes through the same lookup, ANY fallback included, as the laser's own
+            // type.
+            LaserType laserType = __doTypeOverride ? __typeOverride : laser.Type;
+            Type controllerClass = ResolveClass(controllerClassMap, laserType, "Failed to resolve detail controller class for specified laser type.");
+            return (Level2BaseForm)Activator.CreateInstance(controllerClass, laser, session);
             
         }
 
